The group operation that sets cold-water data sending writes the chosen settings to every selected device, even those whose type does not allow cold-water poll data. It also renews the edit time and user on devices whose settings already match. A selected device that no longer exists is passed over silently, and the only warning says that some devices failed. Write and stamp only devices that support cold water and whose settings differ. When some devices are not updated because of a failed save, missing support or absence from the database, the warning should give counts by reason, plus how many were updated or already matched.

The operation has two halves that disagree about which equipment it concerns. UpdateDataDict, which reads the current values, checks the equipment type first and makes an entry only when the allowed poll data includes PollDataTypeEnum.ColdWater. UpdateEquips, which writes the values, makes no such check. It loads every selected Id, reads the properties, sets them and saves them. A device that the reading side considers irrelevant still gets cold-water settings stored against it and a fresh edit stamp.

The second weakness is the edit stamp itself. UpdateItemStatus runs over all of items, so a device whose flags and data source already equal the dialog's values is marked as edited by the current user at the current time. In a large selection where only a few devices need the change, the stamp stops saying anything about which ones really changed.

The third is the result. UpdateEquips returns a single bool, and OnProcessResult can turn it only into one fixed sentence or Ok. That bool is set solely when Save returns false. A selected device that has been deleted before the query runs simply does not come back in items, and nothing notices. The user is told that all went well although part of the selection was never touched.

All three share a cause: the loop has no notion of an outcome per device. It knows only saved or not saved, and throws even that away except for one flag. So I give the method a small summary object with a counter for each outcome: updated, unchanged, unsupported, failed and missing. OnProcessResult then asks whether any of the last three is above zero and, if so, takes the warning text from the summary.

I consider filtering the selection before the dialog result is processed, so that unsupported devices never reach UpdateEquips. That would keep the writing loop shorter, but it would also drop those devices without a word unless the count were carried along separately. Checking inside the loop uses the freshly loaded item, so the type tested is the one read in the writing session, and the count lands in the same summary as everything else.

The support test itself must not exist twice. I move it into AllowsColdWater, which returns false for equipment without a type, false when FindEquipType finds nothing, and otherwise the value of the ColdWater flag. UpdateDataDict keeps its behaviour: the same three conditions decide whether an entry is made, and the source object is still loaded only when an Id is stored. The nested ifs there become one early continue.

For the unchanged case I remember the two flags and the source Id straight after FromDb, let the existing assignments run, and compare afterwards. Comparing after the assignments matters because the source goes through a conditional that can end in null. Comparing against the dialog's raw source Id would call a device different, or the same, on the strength of a value that is never stored.

Take a selection of five devices where two have a type without cold-water support, one already holds exactly the chosen settings and two differ, and every save succeeds. Today all five are written, all five are stamped, and the result is Ok. With the new lines two are written and stamped, and the warning reads "Для некоторых приборов не удалось обновить параметры. Не поддерживают данные холодной воды: 2. Обновлено: 2. Без изменений: 1."

For a single supported device within such a selection, suppose both flags are on and the stored source Id is 7. If the dialog also gives both flags on and source 7, the present code saves it and stamps it; the new code counts it as unchanged and goes on. If the dialog gives source 9, the comparison fails on the source alone, and the device is saved and stamped as before. A run in which every device is supported and already matches still ends in Ok, because matching settings are no problem to warn about.

Failed saves need a little care. It is tempting to stamp only the devices whose Save returned true, but Save probably writes more than one value, and the single CommitChanges at the end could then carry part of a failed device's settings. Leaving such a device unstamped would hide a possible change. So I add every device on which Save was attempted to the written list and stamp that list, which keeps today's treatment of failures and leaves out only the devices the loop never tried to write.

The missing count comes from the number of requested Ids minus the number of items found. That is only right when the Ids are distinct, since the query returns one object for an Id however often the Id is repeated. UpdateDataDict already applies Distinct to its own data set, so repeats are at least conceivable, and I make the Ids distinct before counting. With Ids 4, 4 and 6, both present, a plain subtraction would give one missing device; after Distinct it gives zero.

Progress should still reach the end. SetProgress is called before the support check, so skipped devices advance it just like written ones. The continue statements therefore need no extra bookkeeping. I also leave the commit unconditional: when nothing has been written there should be nothing for it to store, and a condition around it would add a branch with no benefit.

The existing sentence stays as the opening of the warning, so anyone who knows it still recognises it. The reasons follow as short counts, and those at zero are left out, except the updated count, which is useful precisely when it is zero. I report counts and not device names because I would have to check which property of DbEquip users know a device by. The manager is created with a plain new EquipColdWaterFormManager() for the EquipColdWater operation, and that is unaffected: the constructor and the public overrides keep their signatures.

Tests should pin down one device per outcome and a mixed selection. An unsupported device keeps its stored properties and edit stamp and produces the warning. A matching one keeps its stamp and produces Ok on its own. A changed source alone triggers a write. A deleted device is counted once, and a repeated Id is not counted as missing. A failed save is still stamped and appears under its own label. One thing still to check is what FromDb gives for a device with no stored settings: if it yields flags off and no source, choosing exactly that leaves the device unwritten, which should read back the same.

@@ -3,9 +3,10 @@
  * the current temperature flag, pressure flag and data source only for equipment whose type allows
  * cold-water poll data. FillDataRow shows those values in three extra columns. OnOpen picks
  * between the single-equipment form and a group dialog. When the group dialog returns a result,
- * OnProcessResult passes it to UpdateEquips, which writes the same settings to every selected item
- * in a new unit of work and commits once. UpdateEquips also stamps the edit time and user on each
- * item.
+ * OnProcessResult passes it to UpdateEquips, which works in a new unit of work and commits once. It
+ * writes the settings only to items whose type allows cold-water poll data and whose settings
+ * differ, and stamps the edit time and user on those items. The outcomes are counted, and the
+ * counts are shown in a warning when some items could not be updated.
  */
 using DevExpress.Xpo;
 using System;
@@ -39,6 +40,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts the outcomes of one run of the group operation. Each selected equipment falls under
+    /// exactly one of the counters.
+    /// </summary>
+    internal class EquipColdWaterUpdateSummary
+    {
+        internal int Updated { get; set; }
+        internal int Unchanged { get; set; }
+        internal int Unsupported { get; set; }
+        internal int Failed { get; set; }
+        internal int Missing { get; set; }
+
+        /// <summary>
+        /// Equipment that already had the wanted settings is not a problem.
+        /// </summary>
+        internal bool HasProblems
+        {
+            get { return Failed > 0 || Unsupported > 0 || Missing > 0; }
+        }
+
+        internal string GetWarningText()
+        {
+            var text = new StringBuilder("Для некоторых приборов не удалось обновить параметры.");
+
+            AppendCount(text, "Ошибка при сохранении", Failed);
+            AppendCount(text, "Не поддерживают данные холодной воды", Unsupported);
+            AppendCount(text, "Не найдены в базе данных", Missing);
+            // The number of updated items is shown even when it is zero.
+            text.AppendFormat(" Обновлено: {0}.", Updated);
+            AppendCount(text, "Без изменений", Unchanged);
+
+            return text.ToString();
+        }
+
+        private static void AppendCount(StringBuilder text, string label, int count)
+        {
+            if (count > 0)
+            {
+                text.AppendFormat(" {0}: {1}.", label, count);
+            }
+        }
+    }
+
     public class EquipColdWaterFormManager : EquipGroupOperationFormManager<EquipColdWaterFormManagerData>
     {
         /// <summary>
@@ -66,31 +110,20 @@
         {
             foreach (var equip in DataSet.Distinct().ToHashSet())
             {
-                // Equipment with no type can't be checked for cold-water support, so it gets no
-                // entry.
-                if (equip.EquipTypeId == null) continue;
-
-                var equipTypeInfo = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)equip.EquipTypeId.Code);
-                if (equipTypeInfo != null)
-                {
-                    var allowPollData = equipTypeInfo.GetAllowPollData();
-                    // Only types whose allowed poll data includes the ColdWater flag get an entry.
-                    // Other equipment is left out of DataDict.
-                    if (allowPollData.HasFlag(PollDataTypeEnum.ColdWater))
-                    {
-                        var properties = EquipPropertiesSetDataColdWater.FromDb(Form.Session, equip);
-
-                        // The source is loaded only when an Id is stored. Otherwise it stays null
-                        // and shows as an empty string.
-                        var setDataSource = properties.SetDataSourceId.HasValue
-                            ? Form.Session.GetObjectByKey<DbSetDataSource>(properties.SetDataSourceId)
-                            : null;
-
-                        // The indexer overwrites any earlier entry for the same equipment, so
-                        // calling this again replaces old data.
-                        DataDict[equip] = new EquipColdWaterFormManagerData(properties, setDataSource);
-                    }
-                }
+                // Equipment without cold-water support is left out of DataDict.
+                if (!AllowsColdWater(equip)) continue;
+
+                var properties = EquipPropertiesSetDataColdWater.FromDb(Form.Session, equip);
+
+                // The source is loaded only when an Id is stored. Otherwise it stays null and
+                // shows as an empty string.
+                var setDataSource = properties.SetDataSourceId.HasValue
+                    ? Form.Session.GetObjectByKey<DbSetDataSource>(properties.SetDataSourceId)
+                    : null;
+
+                // The indexer overwrites any earlier entry for the same equipment, so calling
+                // this again replaces old data.
+                DataDict[equip] = new EquipColdWaterFormManagerData(properties, setDataSource);
             }
         }
 
@@ -153,18 +186,31 @@
             // the dialog settings.
             var managerResult = result.Data as ManagerFormResult;
 
-            // UpdateEquips returns true when at least one save failed, so true maps to the
-            // warning.
-            if (UpdateEquips(managerResult.Result, managerResult.Selected, worker))
-            {
-                return GroupOperationManagerProcessingResult.Warning("Для некоторых приборов не удалось обновить параметры.");
+            var summary = UpdateEquips(managerResult.Result, managerResult.Selected, worker);
+            if (summary.HasProblems)
+            {
+                return GroupOperationManagerProcessingResult.Warning(summary.GetWarningText());
             }
             return GroupOperationManagerProcessingResult.Ok();
         }
 
-        private bool UpdateEquips(VspEquipSetDataColdWaterFormResult formResult, IEnumerable<DbEquip> selected, VspThread worker)
-        {
-            bool hasErrors = false;
+        /// <summary>
+        /// Tells whether the equipment type allows cold-water poll data. Equipment with no type,
+        /// or with an unknown one, can't be checked and counts as not supported.
+        /// </summary>
+        private static bool AllowsColdWater(DbEquip equip)
+        {
+            if (equip.EquipTypeId == null) return false;
+
+            var equipTypeInfo = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)equip.EquipTypeId.Code);
+            return equipTypeInfo != null
+                && equipTypeInfo.GetAllowPollData().HasFlag(PollDataTypeEnum.ColdWater);
+        }
+
+        private EquipColdWaterUpdateSummary UpdateEquips(VspEquipSetDataColdWaterFormResult formResult, IEnumerable<DbEquip> selected, VspThread worker)
+        {
+            var summary = new EquipColdWaterUpdateSummary();
+            var written = new List<DbEquip>();
 
             // A separate unit of work is used, and items are reloaded in it by Id. Changes made
             // here are therefore kept apart from Form.Session until CommitChanges.
@@ -174,8 +220,11 @@
 
             var user = session.GetObjectByKey<DbUser>(VspClient.Default.UserId);
 
-            var ids = selected.Select(e => e.Id).ToArray();
+            // Repeated Ids are dropped, so the difference below counts only equipment that is no
+            // longer in the database.
+            var ids = selected.Select(e => e.Id).Distinct().ToArray();
             var items = session.Query<DbEquip>().Where(e => ids.Contains(e.Id)).ToArray();
+            summary.Missing = ids.Length - items.Length;
 
             int cur = 0;
             foreach (var item in items)
@@ -186,7 +235,17 @@
                 var progress = cur * 100.0 / items.Length;
                 worker.SetProgress((Int32)progress);
 
+                if (!AllowsColdWater(item))
+                {
+                    summary.Unsupported++;
+                    continue;
+                }
+
                 EquipPropertiesSetDataColdWater properties = EquipPropertiesSetDataColdWater.FromDb(session, item);
+
+                var oldTemperatureEnable = properties.TemperatureEnable;
+                var oldPressureEnable = properties.PressureEnable;
+                var oldSetDataSourceId = properties.SetDataSourceId;
 
                 properties.TemperatureEnable = formResult.TemperatureEnable;
                 properties.PressureEnable = formResult.PressureEnable;
@@ -197,24 +256,39 @@
                     ? formResult.SetDataSourceId
                     : null;
 
+                // Equipment that already has these settings is neither saved nor stamped.
+                if (properties.TemperatureEnable == oldTemperatureEnable
+                    && properties.PressureEnable == oldPressureEnable
+                    && properties.SetDataSourceId == oldSetDataSourceId)
+                {
+                    summary.Unchanged++;
+                    continue;
+                }
+
                 // Записываем свойства в БД
-                if (!properties.Save(session))
-                {
-                    hasErrors = true;
+                written.Add(item);
+                if (properties.Save(session))
+                {
+                    summary.Updated++;
+                }
+                else
+                {
+                    summary.Failed++;
                 }
             }
 
             // Выставим признак изменения параметров
-            foreach (var item in items)
-            {
-                // Status is stamped on every item, including those whose Save failed.
+            foreach (var item in written)
+            {
+                // Items whose Save failed are stamped too, as part of their settings may have
+                // been written.
                 UpdateItemStatus(item, timestamp, user);
             }
 
             // One commit writes all property and status changes together.
             session.CommitChanges();
 
-            return hasErrors;
+            return summary;
         }
 
         /// <summary>
